A thrown grenade or molotov keeps one fixed orientation for its whole flight. It slides along its arc like a frozen prop, whichever way it was thrown. Make a thrown item face the way it is flying, tilting up as it climbs and down as it falls, from the moment it appears. Flight path, timing and explosions must stay exactly as they are.

When a projectile has a prefab, its object is instantiated at the trajectory's startPosition with Quaternion.identity. After that, Update only assigns transform.position, from GetPoint at the distance flown, capped at the trajectory's distance. In these lines nothing sets a rotation after the spawn, so the model points along world forward for the whole flight. A throw towards positive x travels sideways, and one towards negative z travels backwards. The arc is curved, but the object never shows it.

The trajectory already holds all that is needed. GetPoint adds direction * s to the start and then (a * s + b) * s to the height, so the slope of the path at s is direction with 2 * a * s + b added to its y. I put that next to GetPoint, so the curve and its derivative stay together, and build the rotation from it. The alternative is to subtract the previous frame's position from the current one, but that gives nothing on the first frame and depends on frame length. A free tumble would need an invented spin rate, while the tangent follows from the throw itself.

Take direction (1, 0, 0), a = -0.05, b = 0.5 and distance 10. Today the rotation is identity at every point, so the object faces positive z while it moves along x. With the tangent, the forward vector is (1, 0.5, 0) at s = 0, about 27 degrees above level. At s = 5, the top of the arc at 1.25 above the start, it is (1, 0, 0). At s = 10 it is (1, -0.5, 0), about 27 degrees below level. The positions at those three distances are the same as before.

A trajectory with no direction and no slope has a zero tangent, and LookRotation complains about a zero vector, so that case falls back to the identity rotation used today. Update must pass the same capped distance to both the point and the rotation, otherwise the last frame could tilt past the landing angle. The spawn has to use the rotation at distance 0 as well, or the object could be drawn facing the wrong way before its first update. The test that decides when to call Explode still compares the uncapped s, and it still receives the same position. Bot, input and multiplayer code create Trajectory values, but the struct only gains methods and no fields, so that code compiles and behaves as it does now.

A test can pin the tangent at the start, top and end of a known parabola, and check that a default Trajectory yields identity. It should also confirm that GetPoint returns the same values as before. What still has to be checked in the game is that the consumable prefabs are modelled with their front along positive z. If one is not, it will probably need its mesh turned inside the prefab, since the root's rotation is now driven by the flight.

@@ -33,6 +33,25 @@
                 point.y += (a * s + b) * s;
                 return point;
             }
+
+            /// <summary>
+            /// The way the parabola runs at distance s, not normalized: the derivative of GetPoint.
+            /// </summary>
+            public Vector3 GetTangent(float s)
+            {
+                Vector3 tangent = direction;
+                tangent.y += 2f * a * s + b;
+                return tangent;
+            }
+
+            /// <summary>
+            /// The rotation that faces along the parabola at distance s; identity if it leads nowhere.
+            /// </summary>
+            public Quaternion GetRotation(float s)
+            {
+                Vector3 tangent = GetTangent(s);
+                return tangent == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(tangent);
+            }
         }
 
         internal class Projectile
@@ -125,10 +144,12 @@
             {
                 Projectile projectile = projectiles[i];
                 float s = (time - projectile.startTime) * FlightSpeed;
-                Vector3 position = projectile.trajectory.GetPoint(Mathf.Min(s, projectile.trajectory.distance));
+                float travelled = Mathf.Min(s, projectile.trajectory.distance);
+                Vector3 position = projectile.trajectory.GetPoint(travelled);
                 if (projectile.gameObject != null)
                 {
                     projectile.gameObject.transform.position = position;
+                    projectile.gameObject.transform.rotation = projectile.trajectory.GetRotation(travelled);
                 }
 
                 if (s >= projectile.trajectory.distance)
@@ -144,7 +165,8 @@
             GameObject prefab = data != null ? Resources.Load<GameObject>("Prefabs/Consumables/" + data.name) : null;
             if (prefab != null)
             {
-                projectile.gameObject = Object.Instantiate(prefab, projectile.trajectory.startPosition, Quaternion.identity);
+                projectile.gameObject = Object.Instantiate(prefab, projectile.trajectory.startPosition,
+                    projectile.trajectory.GetRotation(0f));
             }
 
             projectiles.Add(projectile);
